The configuration manager tests cover a fresh default file, an empty file and a single save-and-reload, but several things the manager promises are never checked. Nothing shows that setting an existing file only loads it and leaves it as written. Nothing shows that two files stay apart when the manager switches between them, or that Save writes only the current file. Nothing checks that more than one attended install comes back, in the order it was added. Each of these can break without any test failing, and the saved file is what the installer reads later.

The manager is static and its behaviour is driven through one property. Setting ConfigFile either creates the file with the default tree or loads whatever is there, and Save writes the current VersionConfig, ClubConfig and AttendedInstalls back. Two of the three tests lean heavily on one move: setting the same path again to reload from disk. None of them checks that this move is only a load.

Here is what that gap lets through. Suppose setting ConfigFile wrote the in-memory objects to the old path before loading the new one. SaveWritesChangesThatTheNextLoadReads would still pass, because memory and disk already agree at every point where it resets the path. The case that exposes it is simple: save ClubId "4711", change it in memory to "815" without saving, then set the same path again. A manager that only loads gives "4711" and leaves the file text exactly as Save wrote it. A manager that writes first gives "815" and rewrites the file. I want a test that expects the first result and also compares the file text before and after.

The second gap is switching between files. Every test uses a single path, apart from Dispose pointing back at the default. Several faults would go unseen: objects leaking from one file into a newly created one, Save writing to a path it remembered earlier, or a reload returning cached objects instead of the second file's contents. I plan a test with two files in separate subfolders, "First" and "Second". The first saves ClubId "4711". The second has to start from the default tree with no installs, then saves "815". After that, reading each file directly should give "4711" and "815". Switching back and forth through ConfigFile should give the same two values. The subfolders also exercise folder creation twice under one test folder, which Dispose already cleans up recursively.

To read a file directly I use Utilities.DeserializeJson<EmvConfig>, the same call the first-use test already makes on the default file. Going to disk without the manager matters here. Checking only through the manager could hide a bug in which the manager and the file disagree. I add a small static helper that returns the saved club id for a path, because the new checks need that value repeatedly. I keep it next to AssertDefaultTree so the file's helpers stay together.

The third gap is the install list. Today exactly one AttendedInstall goes through Save and back, so a serializer that kept only the last entry, or reordered entries, would pass. I add two installs with different versions, dates and script names. After a save and a reload, the whole sequence must equal the original under AttendedInstall.AttendedInstallComparer. xunit has an Equal overload that takes two sequences and an element comparer. The comparer is already used as an IEqualityComparer for single installs, so it fits that overload without any new code.

I also tighten the two existing tests where they currently check memory only. When AnotherFileIsCreatedWithItsFoldersOrLoadedWhenEmpty creates the file, it asserts that the file exists, and the tree it checks is the one in memory. The first-use test already goes further for the default path by deserializing the file and running AssertDefaultTree on its contents. I do the same for the new path, so a manager that created an empty or partial file while keeping the defaults in memory would fail. In SaveWritesChangesThatTheNextLoadReads, I check the club id on disk after each Save, "4711" and then "815". The test then no longer depends only on the reload to show what was written. None of the existing assertions change or get looser.

I considered putting all the new checks into the existing save test. That test already mixes a round trip with replacing ClubConfig wholesale, and adding file switching and unsaved edits would make a failure hard to read. Separate facts, each named after the behaviour it pins, report more clearly. They all share the _folder set-up and the Dispose reset, so each one costs little.

Some details need care. Parallel runs are off for the assembly, and each test gets its own random folder. The new tests therefore cannot interfere with each other or with the default path, because Dispose resets ConfigFile afterwards. The switching test calls AssertDefaultTree on the second file after the first file's ClubConfig has been changed. If the manager handed out one shared default instance instead of building a fresh tree, ClubId would come back "4711" rather than "". That is exactly the kind of leak this test should catch. I leave empty files out of the new tests. The existing test already shows that an empty file loads as null version and club, and the helper would fail on such a file. Dates round-trip as plain DateTime values, which the existing install check already relies on.

Here are two worked examples. With the present lines, a manager that flushes memory to disk when ConfigFile is set passes SaveWritesChangesThatTheNextLoadReads. With the new existing-file test, it reads "815" where "4711" is expected and fails. Take a manager that saves installs but drops all but the last. Today the single-install check passes. With the new order test, the expected sequence has two elements, versions "2.0" then "2.1", and the actual has one, so the assertion fails.

Nothing outside the test class changes. The manager, its property names and the saved format stay exactly as they are. The new tests only use members the file already calls: ConfigFile, VersionConfig, ClubConfig, AttendedInstalls, Save, Utilities.DeserializeJson and the install comparer. The header comment already says that setting ConfigFile loads or creates the file and that Save writes the current objects. The new tests check those claims more closely without making the comment false.

@@ -46,6 +46,13 @@
             Assert.Equal("", club.ClubId);
         }
 
+        /// <summary>
+        /// Reads the club id straight from a file on disk, bypassing the manager, so a check sees
+        /// what Save wrote rather than what the manager holds in memory.
+        /// </summary>
+        private static string SavedClubId(string file) =>
+            Utilities.DeserializeJson<EmvConfig>(file).Club.ClubId;
+
         [Fact]
         public void FirstUseCreatesTheDefaultsAtTheDefaultPath()
         {
@@ -65,6 +72,9 @@
 
             EmvConfigManager.ConfigFile = file;
             Assert.True(File.Exists(file));
+            // The new file holds the default tree on disk, not only in memory.
+            var created = Utilities.DeserializeJson<EmvConfig>(file);
+            AssertDefaultTree(created.Version, created.Club);
             AssertDefaultTree(EmvConfigManager.VersionConfig, EmvConfigManager.ClubConfig);
 
             // An empty file is loaded rather than replaced: version and club come back null, while
@@ -74,6 +84,23 @@
             Assert.Null(EmvConfigManager.VersionConfig);
             Assert.Null(EmvConfigManager.ClubConfig);
             Assert.Empty(EmvConfigManager.AttendedInstalls);
+        }
+
+        [Fact]
+        public void SettingAnExistingFileLoadsItWithoutRewritingIt()
+        {
+            var file = Path.Combine(_folder, "EmvConfig.cfg");
+            EmvConfigManager.ConfigFile = file;
+            EmvConfigManager.ClubConfig.ClubId = "4711";
+            EmvConfigManager.Save();
+            var written = File.ReadAllText(file);
+
+            // A change held in memory but never saved is dropped by the reload, and the file keeps
+            // exactly the text Save wrote.
+            EmvConfigManager.ClubConfig.ClubId = "815";
+            EmvConfigManager.ConfigFile = file;
+            Assert.Equal("4711", EmvConfigManager.ClubConfig.ClubId);
+            Assert.Equal(written, File.ReadAllText(file));
         }
 
         [Fact]
@@ -88,6 +115,7 @@
 
             EmvConfigManager.Save();
             Assert.Contains("\"$id\"", File.ReadAllText(file));
+            Assert.Equal("4711", SavedClubId(file));
             // Setting the same path again reloads from disk, so the asserts below see what Save
             // wrote.
             EmvConfigManager.ConfigFile = file;
@@ -102,6 +130,52 @@
             EmvConfigManager.Save();
             EmvConfigManager.ConfigFile = file;
             Assert.Equal("815", EmvConfigManager.ClubConfig.ClubId);
+            Assert.Equal("815", SavedClubId(file));
+        }
+
+        [Fact]
+        public void EachFileKeepsItsOwnContentWhenSwitching()
+        {
+            var first = Path.Combine(_folder, "First", "EmvConfig.cfg");
+            var second = Path.Combine(_folder, "Second", "EmvConfig.cfg");
+            EmvConfigManager.ConfigFile = first;
+            EmvConfigManager.ClubConfig.ClubId = "4711";
+            EmvConfigManager.Save();
+
+            // A new file starts from the defaults, not from the objects loaded for the previous one.
+            EmvConfigManager.ConfigFile = second;
+            AssertDefaultTree(EmvConfigManager.VersionConfig, EmvConfigManager.ClubConfig);
+            Assert.Empty(EmvConfigManager.AttendedInstalls);
+            EmvConfigManager.ClubConfig.ClubId = "815";
+            EmvConfigManager.Save();
+
+            // Save writes only the current file, so the first one still holds its own value.
+            Assert.Equal("4711", SavedClubId(first));
+            Assert.Equal("815", SavedClubId(second));
+
+            EmvConfigManager.ConfigFile = first;
+            Assert.Equal("4711", EmvConfigManager.ClubConfig.ClubId);
+            EmvConfigManager.ConfigFile = second;
+            Assert.Equal("815", EmvConfigManager.ClubConfig.ClubId);
+        }
+
+        [Fact]
+        public void SeveralInstallsComeBackInTheOrderTheyWereAdded()
+        {
+            var file = Path.Combine(_folder, "EmvConfig.cfg");
+            var installs = new[]
+            {
+                new AttendedInstall { Version = "2.0", InstallDate = new DateTime(2026, 1, 12), ScriptFilename = "install.ps1" },
+                new AttendedInstall { Version = "2.1", InstallDate = new DateTime(2026, 3, 4), ScriptFilename = "update.ps1" }
+            };
+            EmvConfigManager.ConfigFile = file;
+            foreach (var install in installs) EmvConfigManager.AttendedInstalls.Add(install);
+
+            EmvConfigManager.Save();
+            EmvConfigManager.ConfigFile = file;
+
+            // Every install is kept, in the order it was added, and matched field by field.
+            Assert.Equal(installs, EmvConfigManager.AttendedInstalls, AttendedInstall.AttendedInstallComparer);
         }
     }
 }
